The board tests cover only the ordinary path of each feature. A padding drag is checked on the unturned tile's clamp at 0 but not on the turned tile's. Nobody checks that pressing a handle without moving, or pressing away from every handle, leaves the padding alone. Nobody checks that margins can be shown again after being hidden, or that idle handling behaves when no menu is open or the board stays idle. These are the cases most likely to break quietly when the drag or idle code changes, so the suite should pin them down.

The padding test today walks one path. A double-click turns padding display on. Handle 4 of tile 0 is dragged 10 left and 20 up, and the padding becomes 16,25,28,28. Handle 0 is then dragged 100 up and left, and the saved line becomes 0,0,28,28. After the layout is turned, handle 3 of the turned tile is dragged 10 up, giving R1=10,14,1,11. Finally the margins are hidden with the menu, and one more drag leaves that line unchanged. Every step is a real drag that either moves the padding or is blocked as a whole, so the boundaries of the feature are barely touched.

The first gap is a zero-length drag. A press and release on a handle with no movement in between should change nothing. Code that computes the new padding from the press point and the current point could drift on a zero delta, for example through rounding or an off-by-one in the handle centre, and nothing would notice. I call the same Drag helper with Size.Empty on handle 4 right after the 16,25,28,28 check. Then I assert that both the Padding and the saved line still read 16,25,28,28. While I am there, I sharpen the clamp step: the line "↖ stops at 0" is checked only in the ini text, so I also assert that the tile's own Padding is 0,0,28,28.

The second gap is the clamp on the turned tile. The unturned clamp is covered, but the turned tile goes through the coordinate mapping in Drag, where the tile point (u, v) is drawn at (v, Height − u). Moving the mouse up means moving right in the tile's frame, so right padding falls. With R1 at 1, a 10-point move gives −9 under a missing clamp and 0 under a working one. A 100-point move makes the difference plain, −99 against 0. The test expects the saved line "Area0.PAD.T0.R1=10,14,0,11".

That clamp case has to come after the hidden-margins step, because I must not change what the existing assertions expect. Margins are hidden at that point and drags do nothing, so the test first clicks the same "שוליים: הצג/הסתר" item again. This also covers a real edge: the menu item toggles, and showing the margins again must bring the handles back. After the drag with margins hidden I assert that every tile's ShowPad is false. After showing them again I assert it is true on every tile. That mirrors the check the test already makes after the double-click. Then comes the 100-point drag on handle 3 and the R1 check.

I leave the rotated tile's Padding property out of the new assertions. The saved R1 values are frame values, and how the property relates to them for a turned tile is not something the existing lines state. The ini line is what the test already trusts for the turned layout.

The third gap is a press that misses every handle. I give it its own fact instead of folding it into the long test, so a failure points straight at hit-testing. The test turns padding on with a double-click and notes the padding. It presses at the middle of tile 0, drags 30 up and left, and releases. It then expects the Padding unchanged and the saved R0 line to carry the same four values. I do not want the test to rest on a guess about where handles sit. So it first refreshes the tile, since painting fills rectPad, which the Drag helper's comment already relies on. It then asserts that no rectangle in rectPad contains the press point. If a handle ever lands in the middle, the test fails on that precondition and not on a misleading padding mismatch. This probably needs rectPad to be enumerable as rectangles, which its indexing by handle number and use as a Rectangle in Drag suggest.

I considered a guard inside Drag that rejects an empty handle rectangle. The hidden-margins step calls Drag while padding display is off, and I cannot be sure rectPad still holds rectangles then. Such a guard could break a check that passes today, so I leave Drag as it is.

On the idle side, the existing test opens the context menu, backdates _lastMouseMoveUtc by five seconds, and pumps for 1300 ms. It then expects the menu closed and _cursorHidden true. Two edges are open. The first is idle with no menu open at all, where the idle handling must not trip over a menu that is already closed and must still hide the cursor. The second is staying idle for a second round. A handler that toggles instead of setting would turn the cursor back on the next time it runs. The new fact asserts the menu is not visible at the start and backdates the same field. It pumps 1300 ms and checks the menu is still closed and the cursor hidden. It then pumps another 1300 ms and checks _cursorHidden is still true.

Finally, the header comment lists what the file checks. It now mentions the clamps, presses that miss or do not move, and idle with no menu, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Starts a board through Prog for each test and checks it as a user sees it: tile bounds and texts
  * at start, the date catching up on a new hour, padding handles dragged with the mouse in both
- * layouts, and idle time hiding the cursor and closing the menu.
+ * layouts (clamped at 0, and still when the press misses a handle or does not move), and idle
+ * time hiding the cursor and closing the menu, also when no menu is open.
  */
 using System;
 using System.Drawing;
@@ -61,7 +62,12 @@
         // to 28 and bottom from 8 to 28.
         Assert.Equal(new Padding(16, 25, 28, 28), frm.Scrl[0].Padding);
         Assert.Contains("Area0.PAD.T0.R0=16,25,28,28", Prog.Ini);
+        // Pressing and releasing a handle without moving leaves the padding as it was.
+        Drag(frm, 0, 4, Size.Empty);
+        Assert.Equal(new Padding(16, 25, 28, 28), frm.Scrl[0].Padding);
+        Assert.Contains("Area0.PAD.T0.R0=16,25,28,28", Prog.Ini);
         Drag(frm, 0, 0, new Size(-100, -100));                // ↖ stops at 0
+        Assert.Equal(new Padding(0, 0, 28, 28), frm.Scrl[0].Padding);
         Assert.Contains("Area0.PAD.T0.R0=0,0,28,28", Prog.Ini);
 
         Prog.Item(frm, "מסך 💻", "מסך: רגיל/מסובב").PerformClick();
@@ -74,6 +80,33 @@
         Prog.Item(frm, "מסך 💻", "שוליים: הצג/הסתר").PerformClick();
         Drag(frm, 0, 3, new Size(0, -10));                    // margins hidden: no drag
         Assert.Contains("Area0.PAD.T0.R1=10,14,1,11", Prog.Ini);
+        Assert.All(frm.Scrl, s => Assert.False(s.ShowPad));
+
+        // Showing the margins again brings the handles back; pulling the turned tile's right
+        // handle far past its padding stops at 0, as the unturned one does.
+        Prog.Item(frm, "מסך 💻", "שוליים: הצג/הסתר").PerformClick();
+        Assert.All(frm.Scrl, s => Assert.True(s.ShowPad));
+        Drag(frm, 0, 3, new Size(0, -100));                   // → of the turned tile: 1 stops at 0
+        Assert.Contains("Area0.PAD.T0.R1=10,14,0,11", Prog.Ini);
+    }
+
+    [Fact]
+    public void PressingAwayFromTheHandlesLeavesThePadding()
+    {
+        using var frm = Prog.Start();
+        var tile = frm.Scrl[0];
+        Prog.Raise(tile, "OnDoubleClick", EventArgs.Empty);
+        var pad = tile.Padding;
+        // The middle of the tile lies away from every handle, so a drag that starts there moves
+        // nothing.
+        tile.Refresh();
+        var p = new Point(tile.Width / 2, tile.Height / 2);
+        Assert.DoesNotContain(tile.rectPad, r => r.Contains(p));
+        Prog.Mouse(tile, "OnMouseDown", p);
+        Prog.Mouse(tile, "OnMouseMove", p + new Size(-30, -30));
+        Prog.Mouse(tile, "OnMouseUp", p + new Size(-30, -30));
+        Assert.Equal(pad, tile.Padding);
+        Assert.Contains($"Area0.PAD.T0.R0={pad.Left},{pad.Top},{pad.Right},{pad.Bottom}", Prog.Ini);
     }
 
     /// <summary>Drags handle h of tile i by the mouse movement d, in the tile's own points.</summary>
@@ -104,4 +137,18 @@
         Assert.False(frm.ContextMenuStrip.Visible);
         Assert.True((bool)Prog.Field(frm, "_cursorHidden"));
     }
+
+    [Fact]
+    public void IdleWithNoMenuOpenStillHidesTheCursor()
+    {
+        using var frm = Prog.Start();
+        Assert.False(frm.ContextMenuStrip.Visible);
+        Prog.Field(frm, "_lastMouseMoveUtc", DateTime.UtcNow.AddSeconds(-5));
+        Prog.Pump(1300);
+        Assert.False(frm.ContextMenuStrip.Visible);
+        Assert.True((bool)Prog.Field(frm, "_cursorHidden"));
+        // Staying idle for another round leaves the cursor hidden rather than turning it back on.
+        Prog.Pump(1300);
+        Assert.True((bool)Prog.Field(frm, "_cursorHidden"));
+    }
 }
